The wave screen between battles closes on a tap or by itself after two seconds, but a tap does not end the automatic close. The leftover timer still fires later, and it can close a wave screen opened by a following visit before the player has seen it. The same step also waits for the close, plays the wave-out direction and leaves the phase, which makes the order hard to follow. Each wave screen should close exactly once, only while it is open, and waiting for the close should be separate from playing the wave-out. The two-second wait should stay.

The pause between waves has three stages after the leftovers are cleared: the wave screen is up, the wave-out direction plays, and the phase is left. The state machine only knows about one of them. StateNextWavePhase covers all three, and it works out where it is from two booleans, isChangeNextPhase on the owner and isPlayAnimation on itself.

The automatic close sits outside that state. Enter starts the AutoChangeNextPhase coroutine, which sleeps in a single WaitForSeconds for waitNextPhaseTime, two seconds, and then calls OnEndPhase. OnClickButton calls OnEndPhase too. Neither path knows about the other, and nothing ends the sleeping coroutine when the button wins.

OnEndPhase has no notion of whether there is a screen to close. It hides RefPhaseUiObj and sets isChangeNextPhase to true whenever it is called. OnBegin clears the flag at the start of a visit, so anything that sets it between OnBegin and the moment the wave screen opens is still in force when StateNextWavePhase first ticks.

Take a tap 0.5 seconds after the screen opens. Under the present lines the flag becomes true, the direction starts on the next tick, and the coroutine keeps sleeping for another 1.5 seconds of game time. If the phase is still on the same visit when it wakes, the second OnEndPhase repeats what is already done and does no harm. If a new visit has begun by then and is still in WaitPhase, the flag turns true after OnBegin has cleared it. The new screen then goes straight to the wave-out on its first tick.

That window is narrow, because the next wave has to be over very quickly, and it also depends on the phase object staying active in between, which I have to assume since a deactivated object loses its coroutines. ActivePhase does send the game back to this phase after every wave unless the party is down, so the situation comes round once per wave. The cause is clear in the code, and I would rather remove it than rely on waves being long.

I replace isChangeNextPhase with a flag that says what is true of the screen, isWaveScreenOpen. StateNextWavePhase.Enter sets it, OnEndPhase clears it, and OnBegin clears it as well so that a visit always starts closed. OnEndPhase returns at once when the flag is false. A close request that arrives while no wave screen is up now does nothing, whether it comes from a late timer or from a button event at an odd moment.

The guard alone is not enough. A coroutine left over from an earlier screen could still wake while a later one is open, and the guard would let it through. So AutoChangeNextPhase counts down frame by frame and gives up as soon as it finds the screen closed. After a tap, the screen cannot open again before the coroutine has had its next look, because the wave-out, the next battle and WaitPhase all come first. The old countdown is therefore gone well before a new one starts.

For the tap at 0.5 seconds, the new lines give this: OnEndPhase clears the flag, the coroutine resumes on the following frame, sees the flag false and ends. With no tap and frames of 0.5 seconds, restTime goes from 2 to 1.5, 1, 0.5 and 0, and the fourth resume calls OnEndPhase. Time.deltaTime is scaled game time just as WaitForSeconds is, so slow motion or double speed should stretch or shorten the wait as before, give or take a frame.

I considered moving the countdown into StateNextWavePhase.Update and dropping the coroutine. It would be a little shorter, but AutoChangeNextPhase is public and another script may start it, so I keep its name and signature. One difference remains for such a caller: started while no wave screen is open, it now ends without doing anything, where before it would have raised the flag two seconds later. Keeping the Coroutine handle and stopping it from OnEndPhase would also work, but that leaves a second piece of state to keep in step with the flag.

The wave-out gets a state of its own, StateWaveOutPhase, registered as "WaveOutPhase" beside the other two. Its Enter calls Play or Finish according to IsPlayWaveOutDirection, and its Update returns until the direction reports IsEnd, then goes on to the leaving work. Entering a state happens once per visit, so isPlayAnimation, which existed only to make the choice run once, has no job left. StateNextWavePhase is reduced to waiting for the screen to close and then changing state.

The work that follows the IsEnd check keeps its place after that check. It now sits in the Update of the new state instead of in CheckChangeNextPhase. I leave it as it stands, because it touches the resume save that the header comment mentions, and there is no reason to alter when or what gets saved. The condition on the battle type that opens it is the same one.

One timing detail shifts. Today the choice between Play and Finish and the first look at IsEnd happen in the same Update. With a separate state, the first look probably comes on the next Update, depending on whether ChangeState ticks the new state at once. When Finish is used and IsEnd is already true, the phase then leaves up to one frame later. I accept that: it cannot be noticed in play, and polling inside Enter would blur the split again.

Several comments would become false and have to follow. The header describes two states and names isChangeNextPhase, the summary on IsPlayWaveOutDirection says StateNextWavePhase calls Finish, and the summary on AutoChangeNextPhase promises an unconditional end after two seconds. The remark in OnBegin about later visits only resetting the flag and re-entering "WaitPhase" stays correct, because the reset stays there.

A test should pin four things. With no tap, the wave-out starts once, after about two seconds. With a tap at 0.5 seconds it starts right away, and nothing calls it again when the two seconds are up. A call to OnClickButton during WaitPhase leaves the following wave screen open for its full time. Finally, with IsPlayWaveOutDirection set to false, Finish is called once and Play never, and the phase still waits for IsEnd before it leaves.

@@ -2,10 +2,11 @@
  * Runs the pause between battle waves. OnBegin advances WaveSetting to the next wave, then waits
  * for leftover item effects, skills and the slow-motion kill effect to finish. After that it
  * either moves to DropChancePhase when no enemies remain or shows the wave UI. A nested state
- * machine, ticked from Update, drives this through "WaitPhase" and then "NextWavePhase". The
- * second state waits for isChangeNextPhase, which the two-second AutoChangeNextPhase coroutine or
- * OnClickButton sets; it then plays the wave-out direction and, once that ends, saves resume data
- * and moves to Demo or Standby.
+ * machine, ticked from Update, drives this through "WaitPhase", "NextWavePhase" and then
+ * "WaveOutPhase". The second state keeps the wave screen open until the two-second
+ * AutoChangeNextPhase coroutine or OnClickButton closes it, whichever comes first. The third
+ * plays the wave-out direction and, once that ends, saves resume data and moves to Demo or
+ * Standby.
  */
 using System.Collections;
 using Next.Resume;
@@ -35,7 +36,7 @@
 
 
 		/// <summary>
-		/// When false, StateNextWavePhase calls Finish on the direction instead of Play, but it
+		/// When false, StateWaveOutPhase calls Finish on the direction instead of Play, but it
 		/// still waits for the direction's IsEnd flag.
 		/// </summary>
 		public bool IsPlayWaveOutDirection
@@ -46,10 +47,10 @@
 
 		StateMachine<NextWavePhase> stateMachine;
 		/// <summary>
-		/// Set by OnEndPhase and read only by StateNextWavePhase.Update; OnBegin clears it on each
-		/// visit.
-		/// </summary>
-		bool isChangeNextPhase = false;
+		/// True from StateNextWavePhase.Enter until OnEndPhase closes the wave screen. Close
+		/// requests count only while it is true; OnBegin clears it on each visit.
+		/// </summary>
+		bool isWaveScreenOpen = false;
 		/// <summary>
 		/// Seconds of slow motion left in WaitPhase, set from Constant.DeadSlowBattlePlayTime on
 		/// entry and counted down only on frames when nothing blocks that state.
@@ -88,9 +89,10 @@
 				stateMachine = new StateMachine<NextWavePhase>(this);
 				stateMachine.AddState (new StateWaitPhase ());
 				stateMachine.AddState (new StateNextWavePhase ());
-
-			}
-			isChangeNextPhase = false;
+				stateMachine.AddState (new StateWaveOutPhase ());
+
+			}
+			isWaveScreenOpen = false;
 
 			// Skill activation is switched off for every player, both the view flag at the unit's
 			// status index and the icon's click receiver.
@@ -107,12 +109,23 @@
 
 
 		/// <summary>
-		/// Started by StateNextWavePhase.Enter; after waitNextPhaseTime (2 seconds) it ends the
-		/// phase the same way the button does, so the screen advances without a tap.
+		/// Started by StateNextWavePhase.Enter; after waitNextPhaseTime (2 seconds) it closes the
+		/// wave screen the same way the button does, so the screen advances without a tap. It
+		/// gives up as soon as the screen is closed, so it never reaches a later wave screen.
 		/// </summary>
 		public IEnumerator AutoChangeNextPhase()
 		{
-			yield return new WaitForSeconds (waitNextPhaseTime);
+			float restTime = waitNextPhaseTime;
+			while (restTime > 0)
+			{
+				yield return null;
+
+				if (isWaveScreenOpen == false)
+				{
+					yield break;
+				}
+				restTime -= Time.deltaTime;
+			}
 			OnEndPhase ();
 		}
 
@@ -135,10 +148,19 @@
 		}
 
 
+		/// <summary>
+		/// Closes the wave screen, for the button and the timer alike. Does nothing when no wave
+		/// screen is open.
+		/// </summary>
 		void OnEndPhase()
 		{
+			if (isWaveScreenOpen == false)
+			{
+				return;
+			}
+
 			RefPhaseUiObj.SetActive (false);
-			isChangeNextPhase = true;
+			isWaveScreenOpen = false;
 		}
 
 
@@ -272,13 +294,11 @@
 		{
 			public StateNextWavePhase() : base("NextWavePhase"){}
 
-			bool isPlayAnimation;
-
 			public override void Enter(NextWavePhase owner)
 			{
 				base.Enter (owner);
 
-				this.isPlayAnimation = false;
+				owner.isWaveScreenOpen = true;
 
 				BattleViewData.Instance.IsAssistEnable = false;
 				owner.StartCoroutine (owner.AutoChangeNextPhase ());
@@ -288,39 +308,45 @@
 			{
 				base.Update (owner);
 
-				if (owner.isChangeNextPhase == false)
-				{
-					return;
-				}
-				// isPlayAnimation makes Play or Finish run once per entry; later frames only poll
-				// IsEnd.
-				if (this.isPlayAnimation == false)
-				{
-					if (owner.IsPlayWaveOutDirection)
-					{
-						owner.RefDirection.Play();
-					}
-					else
-					{
-						owner.RefDirection.Finish();
-					}
-					this.isPlayAnimation = true;
-				}
-
-
-
-				CheckChangeNextPhase(owner);
-			}
-
-
-			private void CheckChangeNextPhase(NextWavePhase owner)
-			{
+				if (owner.isWaveScreenOpen)
+				{
+					return;
+				}
+				owner.stateMachine.ChangeState ("WaveOutPhase");
+			}
+		}
+
+
+		/// <summary>
+		/// Runs the wave-out direction after the wave screen has closed, then leaves the phase.
+		/// </summary>
+		class StateWaveOutPhase : StateBase<NextWavePhase>
+		{
+			public StateWaveOutPhase() : base("WaveOutPhase"){}
+
+			public override void Enter(NextWavePhase owner)
+			{
+				base.Enter (owner);
+
+				if (owner.IsPlayWaveOutDirection)
+				{
+					owner.RefDirection.Play();
+				}
+				else
+				{
+					owner.RefDirection.Finish();
+				}
+			}
+
+			public override void Update(NextWavePhase owner)
+			{
+				base.Update (owner);
+
+				// The direction was started in Enter; every frame here only polls IsEnd.
 				if (owner.RefDirection.IsEnd == false)
 				{
 					return;
 				}
-
-
 
 				if (BattleOptionSetting.Instance.BattleType != Constant.BattleType.Multi)
 				{
